The blank state of the gap check screen is spelled out three times: when an inactive product is rejected, when a new scan comes in, and when everything is cleared. The lists mostly repeat each other, so a field added or changed in one is easily missed in the others, and the few intended differences are hard to spot. After a successful gap check the fields are also cleared twice in a row. Please have the shared blank values stated once, with only the real differences left in each case. What the user sees after each kind of clear must stay the same.

Three methods put the screen back to an empty state: mapModelToViewModelBlank, clearDataFields and clearAllFields. Each one sets ProductDescription, PLUID, MainCode, MinStock, UnitsInOuter, Cost, MergedStockLevel, Exempt and StockAdjustment, in a different order and with small spelling differences such as 0 against 0.0m, or a this. prefix in one method only. Nine assignments repeated three times hide the handful that actually differ, and those are what a reader needs to know.

The differences are real and I want to keep them. mapModelToViewModelBlank also empties GroupDescription and PLUOuterSizeID and zeroes UnitsInStock and MainCodeUnitsInStock, but it touches neither StockOnShelf nor ProductValidated. clearDataFields zeroes UnitsInStock, sets StockOnShelf to "0", drops validation, and puts its argument into PLUID instead of an empty string. clearAllFields sets StockOnShelf and drops validation, but leaves UnitsInStock alone. So the common part is exactly the nine fields, with PLUID as the only one whose value varies.

I put those nine into one private method that takes the PLUID to show, and let each of the three call it next to its own extra assignments. The tempting shortcut is to have clearDataFields call clearAllFields and then set PLUID afterwards. That would push an empty PLUID through the bindings just before the scanned code, a needless extra notification on a field the user is looking at. Merging all three into one full reset is worse, because it would start zeroing UnitsInStock in clearAllFields and resetting StockOnShelf for an inactive product, and neither happens today.

The one ordering that matters is the stock text. The present comment in mapModelToViewModelBlank says the screen shows "0 / 0" because the getter formats the counts whatever is assigned, so assigning MergedStockLevel serves to make the binding read it again. That has to happen after the counts change. I therefore zero the counts before calling the shared method in both places that zero them. The shared method assigns "0 / 0" where the inactive path used to assign an empty string, which makes no difference to a getter that ignores the stored value.

Take UnitsInStock at 12 and MainCodeUnitsInStock at 48. Calling clearDataFields with "123" today leaves PLUID at "123", UnitsInStock at 0, the main code count at 48 and StockOnShelf at "0", and the new lines give the same. Calling clearAllFields from the same start leaves PLUID empty and UnitsInStock still at 12, before and after. That leftover count looks odd, but changing it is a question of behaviour and not part of this cleanup.

The success branch of the gap check calls clearDataFields with an empty string and then clearAllFields. Every field the second call sets already holds that same value from the first, StockOnShelf and ProductValidated included, so the second call only repeats notifications. I keep clearDataFields, since it is the one that also zeroes UnitsInStock, and drop the other. The condition on gapCheckFailed stays, so a failed submission still keeps what was entered.

clearAllFields stays public with the same signature, because the gap check page calls it on the view model directly. The final values are unchanged in every path, but the order in which some change notifications arrive shifts slightly, for example UnitsInStock now comes before ProductDescription in clearDataFields. Ordinary bindings do not care about that; any page code that listens for one property and reads another should still be checked. ProductValidated is still set last in both clear methods, so the print command is re-evaluated once the fields are blank.

A test should fill every property with a non-default value, run each clear and compare the whole set. The cases worth pinning are the ones that differ: UnitsInStock surviving clearAllFields, StockOnShelf surviving the inactive product path, and PLUID holding the scanned code after a device scan. It should also check that the last MergedStockLevel notification in the inactive path comes after both counts reach zero.

@@ -627,30 +627,38 @@
         /// </summary>
         private void mapModelToViewModelBlank()
         {
-            ProductDescription = "";
             GroupDescription = "";
-            PLUID = "";
-            Cost = 0.0m;
             PLUOuterSizeID = "";
-            UnitsInOuter = 0;
             UnitsInStock = 0;
             MainCodeUnitsInStock = 0;
-            // The screen still shows "0 / 0", because the getter formats the zeroed counts
-            // whatever is assigned here.
-            MergedStockLevel = "";
+            // Called once both counts are zero, so the merged stock text is read again as "0 / 0".
+            resetProductFields("");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when a PLUID is present.
+        /// </summary>
+        bool isGapCheckValid() => string.IsNullOrEmpty(_pluid) ? false : true;
+
+        /// <summary>
+        /// Blanks the fields that every kind of clear has in common and shows the given code as
+        /// PLUID. Callers that zero the stock counts do so first, because assigning
+        /// MergedStockLevel only makes bindings read the counts again.
+        /// </summary>
+        private void resetProductFields(string pluid)
+        {
+            ProductDescription = "";
+            PLUID = pluid;
             MainCode = "";
             MinStock = 0.0m;
+            UnitsInOuter = 0;
+            Cost = 0.0m;
+            MergedStockLevel = "0 / 0";
             Exempt = "";
-
             StockAdjustment = 0;
         }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// True when a PLUID is present.
-        /// </summary>
-        bool isGapCheckValid() => string.IsNullOrEmpty(_pluid) ? false : true;
 
         /// <summary>
         /// The argument becomes PLUID, so a scanned code stays visible during its lookup, while ""
@@ -658,17 +666,9 @@
         /// </summary>
         private void clearDataFields(string scannedPLUCode)
         {
-            ProductDescription = "";
-            MainCode = "";
-            PLUID = scannedPLUCode;
-            UnitsInOuter = 0;
-            Cost = 0.0m;
             UnitsInStock = 0;
-            Exempt = "";
-            MinStock = 0;
+            resetProductFields(scannedPLUCode);
             StockOnShelf = "0";
-            MergedStockLevel = $"0 / 0";
-            StockAdjustment = 0;
 
             ProductValidated = false;
         }
@@ -679,16 +679,8 @@
         /// </summary>
         public void clearAllFields()
         {
-            this.ProductDescription = "";
-            this.PLUID = "";
-            this.MainCode = "";
-            this.MinStock = 0;
+            resetProductFields("");
             this.StockOnShelf = "0";
-            this.UnitsInOuter = 0;
-            this.Cost = 0.0m;
-            this.MergedStockLevel = "0 / 0";
-            this.Exempt = "";
-            this.StockAdjustment = 0;
 
             ProductValidated = false;
         }
@@ -781,7 +773,6 @@
             if (!gapCheckFailed)
             {
                 clearDataFields("");
-                clearAllFields();
             }
             IsBusy = false;
         }
